The roll offset in the leg wing is a hardcoded 0.3 along each body's up axis. This makes the twisting effect of roll impossible to tune per wing or from the controller. It should be adjustable, default to today's behaviour, and never flip sides.

In ApplyForces the lift and drag are split between the first two bodies by m_rollFactor. Each share is applied at a point pushed along that body's up axis by 0.3f * m_rollFactor, positive for the left body and negative for the right. The 0.3 is a literal written twice, so how strongly roll twists the legs is fixed in code. Changing it means editing the class, and the upper and lower leg wings cannot differ. The controller already drives rollFactor through a property, so a matching tunable for the offset distance fits the existing pattern.

I will add a serialized private field, m_rollOffsetDistance, defaulting to 0.3f, so it shows in the inspector. Next to rollFactor I will expose it through a property named rollOffsetDistance. ApplyForces computes the scaled offset once and uses it for both bodies, so the two sides can no longer drift apart. I considered putting a clamp in the setter. But a serialized field set in the inspector bypasses the setter, so I clamp where the value is used instead: Mathf.Max(0f, m_rollOffsetDistance). A negative distance would quietly swap which side the offset lands on, and the sign of the roll already decides that.

With the default the numbers are unchanged. For a rollFactor set with 0.5, m_rollFactor is 0.25. The left offset is 0.3 * 0.25 = 0.075 up the first body's up axis and the right is -0.075, exactly as now. With rollOffsetDistance = 0.6 they become 0.15 and -0.15. With 0 both forces act exactly at localPointOfAction, and the split ratio still holds. A negative value such as -0.5 acts like 0.

The force magnitudes m_forceL and m_forceR do not change, and neither does the distribution to bodies from index 3 on. The debug lines in Update already draw from the stored offsets, so they follow the new distance automatically. A test should check three things: the default reproduces the 0.075 offsets for a roll factor of 0.25, scaling the distance scales both offsets symmetrically, and a negative distance yields zero offset.

@@ -11,6 +11,16 @@
 	private Vector3 m_forceOffsetL;
 	private Vector3 m_forceOffsetR;
 	private float m_rollFactor = 0.5f;
+	// Distance along each body's up axis, per unit of roll factor, at which its share of the
+	// force is applied. Negative values are treated as zero when the forces are applied.
+	[SerializeField]
+	private float m_rollOffsetDistance = 0.3f;
+	
+	public float rollOffsetDistance
+	{
+		get{ return m_rollOffsetDistance; }
+		set{ m_rollOffsetDistance = value; }
+	}
 	
 	public float rollFactor
 	{
@@ -33,8 +43,9 @@
 	protected override void ApplyForces()
 	{
 		Vector3 localPointOfAction = transform.position + transform.TransformDirection(m_centerOfPressure);
-		m_forceOffsetL = m_bodies[0].transform.TransformDirection(new Vector3(0f, 0.3f * m_rollFactor, 0f));
-		m_forceOffsetR = m_bodies[1].transform.TransformDirection(new Vector3(0f, 0.3f * -m_rollFactor, 0f));
+		float rollOffset = Mathf.Max(0f, m_rollOffsetDistance) * m_rollFactor;
+		m_forceOffsetL = m_bodies[0].transform.TransformDirection(new Vector3(0f, rollOffset, 0f));
+		m_forceOffsetR = m_bodies[1].transform.TransformDirection(new Vector3(0f, -rollOffset, 0f));
 		
 		// With a roll factor of 0 each side gets half; with 0.25 the left gets 0.75 and the right
 		// 0.25 of the total.
